The visualization dialog only looks at machine-wide registrations. A visualization that is registered for the current user alone never shows up in the list. If a background already uses such a visualization, the dialog opens with an empty selection, even though OK still keeps that visualization.

The dialog should also list the current user's registrations, so that everything the user can actually run can be picked and is shown as selected.

A class id that is registered both machine-wide and per user should appear only once, under the machine-wide name.

The constructor opens the effects key under Registry.LocalMachine. For each subkey it reads the Properties subkey and skips entries without a classid. It builds a VisualizationInfo from the name value, or from the subkey name when there is no name value, and from the parsed classid. It adds that to the combo box and selects it when its id equals mClassId. HKEY_CURRENT_USER is never consulted. Registrations made only for the current user are therefore invisible here, although the same effects key layout exists under that root.

This is worst when the background already points at such a per-user visualization. Take a background whose ClassId is some Guid X that is registered only under the current user. Today the combo box lacks X, so nothing is selected. The drop-down list looks empty or shows unrelated entries. ClassId falls back to mClassId, so OK keeps X without the user ever seeing it, and picking anything else loses X for good. With the change, X is read from the current user's key, added under its name value, and selected on open. ClassId then returns X through the selected item rather than through the fallback.

I move the loop into a private helper that takes the root RegistryKey, and the constructor calls it twice: LocalMachine first, then CurrentUser. I considered duplicating the loop inline for the second root, but that repeats the classid check, the naming rule and the selection logic. Any later fix would have to be made twice. One helper keeps the existing rules, including the comment about skipping entries without a classid, in a single place.

The order matters for duplicates. A visualization installed machine-wide may also have a per-user registration with the same classid, perhaps under a different display name. Listing it twice would confuse the user, because two rows would return the same ClassId. So before adding an entry, the helper checks whether an item with that classid is already in the combo box and skips it if so. Because LocalMachine runs first, its name wins. For example, suppose class id Y is registered machine-wide with name "Bars" and per user with name "Bars (user)". Today the list shows "Bars" once. With the change it still shows "Bars" once, and the per-user entry is ignored. The duplicate check walks Items with a small Contains-style method. The list is short, so a linear scan is fine, and it avoids keeping a separate set in sync with the combo box.

Selection stays correct under this scheme. An entry is selected only when it is actually added, and each classid is added at most once, so at most one item matches mClassId. If neither root has the effects key, the helper returns early for both. The combo box stays empty and ClassId still returns the background's original id, exactly as today when the machine-wide key is missing. The header comment's wording about the key being missing needs to become "neither key", and the class summary should say that both machine-wide and per-user registrations are offered.

The preset handling, the layout in InitializeComponent and the two public properties keep their behaviour. The only visible difference for callers is that ClassId can now return a per-user visualization the user picked from the list. The caller in BackgroundSelCtrl passes ClassId and Preset on to SetVisualization unchanged, so it needs no change. A malformed classid still throws from the Guid constructor, as it does today. That now applies to per-user values as well, and I leave that behaviour as it is rather than mixing in unrelated validation.

For tests, the registry dependency makes this hard to pin down in isolation. The existing test probably only checks that the dialog can be built for a default background. Worth pinning, if a test can write under the current user's hive, is that a classid registered only there is listed and preselected. Another test should check that a classid present under both roots appears once with the machine-wide name. At minimum, construction must still succeed when the current user has no effects key at all, which is the common case.

The helper is named for what it does, adding visualizations from one root. It is private, so nothing outside depends on it, and the public surface stays the constructor, ClassId and Preset.

@@ -1,8 +1,9 @@
 /*
- * Lists the visualizations registered under the local machine's Media Player effects key, showing
- * each by its name value or else its subkey name, and preselects the one whose class id matches
- * the background's. ClassId returns the selected entry's id, or the background's original id when
- * nothing is selected, for instance when the key is missing. Preset returns the up-down value,
+ * Lists the visualizations registered under the effects key of the local machine and then of the
+ * current user, showing each by its name value or else its subkey name. A class id registered under
+ * both is listed once, under the machine-wide name. The one whose class id matches the background's
+ * is preselected. ClassId returns the selected entry's id, or the background's original id when
+ * nothing is selected, for instance when neither key exists. Preset returns the up-down value,
  * which starts at the background's preset.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace EvraLix.FlipShow
 {
 	/// <summary>
-	/// Chooses one of the installed visualizations, Windows Media Player's registered effects,
-	/// and its preset.
+	/// Chooses one of the installed visualizations, the effects registered machine-wide or for the
+	/// current user, and its preset.
 	/// </summary>
 	public class VisualizationBackgroundConfigFrm : System.Windows.Forms.Form
 	{
@@ -32,22 +33,10 @@
 			// negative preset such as -1 shows as 0.
 			mPresetCtrl.Value = Math.Max(0, vBackground.Preset);
 
-			RegistryKey lEffects = Registry.LocalMachine.OpenSubKey(EffectsKey);
-			if (lEffects != null)
-			{
-				foreach (string lName in lEffects.GetSubKeyNames())
-				{
-					RegistryKey lProps = lEffects.OpenSubKey(lName + @"\Properties");
-					// Without a classid there is no Guid to return, so such entries are not
-					// listed.
-					if (lProps == null || lProps.GetValue("classid") == null) continue;
-					VisualizationInfo lInfo = new VisualizationInfo(
-						(lProps.GetValue("name") ?? lName).ToString(),
-						new Guid(lProps.GetValue("classid").ToString()));
-					mVisualizationCtrl.Items.Add(lInfo);
-					if (lInfo.ClassId == mClassId) mVisualizationCtrl.SelectedItem = lInfo;
-				}
-			}
+			// Machine-wide registrations come first, so their names win when the current user
+			// registers the same class id again.
+			AddVisualizations(Registry.LocalMachine);
+			AddVisualizations(Registry.CurrentUser);
 		}
 
 		public Guid ClassId
@@ -62,6 +51,38 @@
 		public int Preset
 		{
 			get { return (int)mPresetCtrl.Value; }
+		}
+
+		/// <summary>
+		/// Lists the visualizations registered under the effects key of the given root, skipping
+		/// class ids that are listed already.
+		/// </summary>
+		private void AddVisualizations(RegistryKey vRoot)
+		{
+			RegistryKey lEffects = vRoot.OpenSubKey(EffectsKey);
+			if (lEffects == null) return;
+			foreach (string lName in lEffects.GetSubKeyNames())
+			{
+				RegistryKey lProps = lEffects.OpenSubKey(lName + @"\Properties");
+				// Without a classid there is no Guid to return, so such entries are not
+				// listed.
+				if (lProps == null || lProps.GetValue("classid") == null) continue;
+				Guid lClassId = new Guid(lProps.GetValue("classid").ToString());
+				if (IsListed(lClassId)) continue;
+				VisualizationInfo lInfo = new VisualizationInfo(
+					(lProps.GetValue("name") ?? lName).ToString(), lClassId);
+				mVisualizationCtrl.Items.Add(lInfo);
+				if (lInfo.ClassId == mClassId) mVisualizationCtrl.SelectedItem = lInfo;
+			}
+		}
+
+		private bool IsListed(Guid vClassId)
+		{
+			foreach (VisualizationInfo lInfo in mVisualizationCtrl.Items)
+			{
+				if (lInfo.ClassId == vClassId) return true;
+			}
+			return false;
 		}
 
 		private void InitializeComponent()
